When using an item grants the player something they did not own before, it goes into the inventory like any other entry and nothing remembers that it is new. The inventory screen therefore has nothing to base a "new" badge on, and a fresh reward is easy to miss among older items. Let the inventory say which reward items are still unseen and how many there are per category, and let a category be marked as seen. Marks should survive an inventory reload, but must disappear once the item is gone. Showing the badge is separate work.

When a reward creates a new entry, the present code sets itemRw.amount from data.Amount and calls InventoryItemDatas.Add(itemRw). From then on the entry is just one more ItemInfo in the master list. The next step filters out entries whose amount is zero, and the derived lists are cleared and rebuilt. Nothing in that sequence records that the item has just arrived, so a screen that wants to highlight it has to guess. The need is a small piece of state held beside the inventory, written at the one moment when the information is known.

I keep that state as a set of item ids, NewItemIds, next to DicItemDatas, which is also keyed by itemId as a string. A flag on ItemInfo looks tempting, but HandleGetInventoryList assigns InventoryItemDatas from freshly deserialized objects, so a flag on the old objects would vanish on every reload. ItemInfo is also the type that the server response is read into, and I would rather not mix a purely local display state into it. An id set outlives the replacement of the list and leaves the server data alone.

The id is recorded straight after Add(itemRw), using itemRw.itemId, because that is the value the entry carries in the list and the value later comparisons use. I deliberately treat only a newly created entry as new. A reward that enlarges an existing stack gives the player more of something already known, and marking it would make the badge light up for routine food or materials. The comment beside that line states the rule, since either reading would be defensible.

The screen needs two questions answered and one action. A row can check NewItemIds for its own id, and a category tab can ask GetNewItemCount. MarkCategorySeen is the action, clearing the marks of every entry in one category. Both methods walk InventoryItemDatas and compare categoryType, so they work for every category in the same way and do not depend on the derived lists being rebuilt at that moment. NewItemIds has a private setter, so callers cannot swap the set for another one.

Take a player who holds one chest, with id chest_01, and uses it to receive a hat they do not own, with id hat_07, category Clothes and amount 1. Under the present lines the hat is added, the chest falls to 0 and is filtered out, and the list holds a hat indistinguishable from the rest. Under the new lines the list ends up the same, NewItemIds contains hat_07, and GetNewItemCount(CategoryType.Clothes) returns 1. After MarkCategorySeen(CategoryType.Clothes) it returns 0, while marks in other categories stay.

Stale ids are the main edge case. Suppose a new food item is used up before the player opens its category: its entry is dropped at amount zero, and its id would linger. If the same item later came back through a server reload, it would be shown as new for no good reason. RemoveMissingNewItems therefore runs right after the zero filter and right after the list is replaced in HandleGetInventoryList. It also covers a reward with amount 0, which is added and marked, then filtered out and unmarked in the same pass.

ClearData keeps the marks, and I say so in its comment, which already names the collections it leaves alone. Clearing them there would lose the marks whenever a full clear precedes a reload, which is probably the usual sequence. While the master list is empty the count is 0 anyway, because it is taken from the entries. One thing still has to be checked: if this singleton lives through a change of account, an id that both accounts own would keep its mark, and the sign-out path should then empty the set.

Tests should pin down that a first-time reward is counted in its own category only, that a reward for an owned item is not, that marking one category leaves another untouched, and that a reload keeps marks for items still present and drops the others. Existing callers are not affected: UIInventory still finds clothes by itemId in InventoryClothesDatas, and neither the entries nor their order change. Nothing is sent to the server or saved, so marks last only as long as the manager does.

@@ -53,6 +53,12 @@
     /// </summary>
     public Dictionary<string, ItemInfo> DicItemDatas { get; set; } =new Dictionary<string, ItemInfo>();
 
+    /// <summary>
+    /// Ids of items first gained as a use reward and not yet marked as seen. Held in memory only;
+    /// ids that leave the master list are dropped after each use and each reload.
+    /// </summary>
+    public HashSet<string> NewItemIds { get; private set; } = new HashSet<string>();
+
     public CategoryType CurrentCategoryType { get; set; } = CategoryType.Clothes;
 
     public ItemType CurrentItemType { get; set; }
@@ -208,8 +214,35 @@
     }
 
     /// <summary>
+    /// Counts the entries of one category that the player has not seen yet.
+    /// </summary>
+    public int GetNewItemCount(CategoryType categoryType)
+    {
+        return InventoryItemDatas.Count(x => x.categoryType == categoryType && NewItemIds.Contains(x.itemId));
+    }
+
+    /// <summary>
+    /// Removes the new mark from every entry of one category; other categories keep theirs.
+    /// </summary>
+    public void MarkCategorySeen(CategoryType categoryType)
+    {
+        foreach (ItemInfo item in InventoryItemDatas)
+        {
+            if (item.categoryType == categoryType)
+            {
+                NewItemIds.Remove(item.itemId);
+            }
+        }
+    }
+
+    private void RemoveMissingNewItems()
+    {
+        NewItemIds.RemoveWhere(id => !InventoryItemDatas.Exists(x => x.itemId == id));
+    }
+
+    /// <summary>
     /// Passing false keeps the master list so FilterData can rebuild from it; DicItemDatas,
-    /// AllTickets and InventoryBlankDatas are not cleared either way.
+    /// AllTickets, InventoryBlankDatas and NewItemIds are not cleared either way.
     /// </summary>
     public void ClearData(bool isClearItem = true)
     {
@@ -348,12 +381,17 @@
                     itemRw.amount = (int)data.Amount;
 
                     InventoryItemDatas.Add(itemRw);
+
+                    // Only an item without an entry gets here; a larger stack is not new.
+                    NewItemIds.Add(itemRw.itemId);
                 }
             }
         }
 
         // Entries at exactly zero are removed; negative amounts are kept.
         InventoryItemDatas = InventoryItemDatas.Where(x => x.amount != 0).ToList();
+
+        RemoveMissingNewItems();
 
         // Derived lists are cleared while the master list is kept, then rebuilt; DicItemDatas is
         // not rebuilt on this path.
@@ -381,6 +419,9 @@
 
         InventoryItemDatas = dataItem.data;
 
+        // Marks of items that are still owned survive the reload.
+        RemoveMissingNewItems();
+
         FilterData();
 
         ConvertItemsData();
